The hero detail panel only works once. Assigning a second hero to the same control piles the new power tooltips and proficiency icons on top of the old ones. It also starts a second body load without releasing the first, and the earlier load can still land, or instantiate from the wrong reference. After a close button hides the panel, a pending load can still drop a body into it, and the next hero never shows the panel again.

The control should be reusable: each assignment shows exactly the current hero, with a fresh idle cycle, and closing releases the body completely.

Today the `hero` setter stores the value and runs the four builders in a row. `UpdateHeroPowers` clones one `DetailHeroSkillTooltipControl` per power into `powersContent`. `UpdateHeroProficiencies` clones one `DetailHeroItemTypeControl` per weapon type into `proficienciesContent`. `UpdateHeroChibi` creates a brand new `LoadingReference`, subscribes `OnLoadBody` and starts loading. None of these steps removes what an earlier assignment built. The setter's own doc comment only talks about the order of the builders and the non-null requirement, and says nothing about a second assignment, because a second assignment was never handled.

Take a first hero with three powers and two proficiency icons, then a second hero with two powers and one icon. Under the present code, `powersContent` ends up holding five tooltips and `proficienciesContent` three icons. The text labels are overwritten correctly, so the panel shows the second hero's name next to the first hero's powers. Under the new code, the old tooltips and icons are destroyed first, so the panel holds two tooltips and one icon.

The body load is worse. `UpdateHeroChibi` overwrites `_bodyReference` without calling `UnloadBody`, so the first reference is never released and still has `OnLoadBody` attached. When that first load completes, `OnLoadBody` runs, but it calls `_bodyReference.Instanciate<GameObject>()`, which is now the second hero's reference and may not have finished loading. The first reference leaks either way. `UnloadBody` already does the right thing: it detaches the handler, unloads, and nulls the field. It just needs to run before a new load starts.

Closing has a related gap. `OnExit` destroys the children of `heroPrefabHolder`, nulls `_skeletonAnim` and hides the panel. Its comment says the loaded asset is only released in `OnDestroy`. If the user closes while the body is still loading, the load completes afterwards and `OnLoadBody` parents a fresh body into the hidden holder. It also sets `_skeletonAnim` again, so `Update` resumes driving an animation nobody can see. Keeping the asset after close buys nothing, because any later assignment starts a new load anyway. So `OnExit` should call `UnloadBody` too. That cancels the in-flight result and releases the asset early. `UnloadBody` already tolerates a second call, so the later call in `OnDestroy` stays harmless.

Nothing makes the panel visible again once `OnExit` has hidden it. I want an assignment to mean "show this hero", so the setter ends by activating `heroDescriptionPanel`. We know one caller: `ViewHeroDescription` clones the control, sets `mode` to `Card`, assigns the hero and sets `onClosing`. For that caller the panel is probably already active, so turning it on again changes nothing it relies on.

The idle timer also carries state across bodies. `_idleTimerAnim` accumulates only while `_skeletonAnim` is non-null, and it is reset to 0 only after a switch to "idle2". `OnExit` nulls `_skeletonAnim` but leaves the timer alone. Say the timer stands at 6.5 with an interval of 7 when the body goes away. The next body then jumps to "idle2" after half a second instead of waiting a full 5 to 9 seconds. I move the first-wait logic, `UnityEngine.Random.Range(5, 10)` with its comment about the exclusive integer upper bound, into a small `ResetIdleTimer`. `Start` calls it, and `OnLoadBody` calls it on success just before the new body is instantiated. Every body then starts its cycle from zero with a first wait of 5 to 9 whole seconds. The later 8 to 14 second waits in `Update` stay as they are.

There is also a loose subscription. When `Update` switches to "idle2" it adds `AnimComplete` to `_skeletonAnim.state.Complete`, and only `AnimComplete` itself removes it. If the body is cleared while "idle2" is playing, that handler stays on the old state. I record the state in `_completeState` at subscription time. `AnimComplete` clears the field when it removes itself. A new `ReleaseAnimHook` removes the handler early when the body goes away, and `OnDestroy` calls it too. The existing name check in `Update` still prevents double subscriptions, so at most one state is ever recorded.

For the tooltips and icons I considered calling `Utils.DestroyChildren` on `powersContent` and `proficienciesContent`, the same way `OnExit` treats `heroPrefabHolder`. I decided against it. Those containers may hold more than the clones, such as a header, a layout helper or the prefab template itself. Wiping every child could destroy something the layout needs. Instead, the builders add each clone to `_powerTooltips` or `_proficiencyItems`, and clearing destroys exactly those game objects. That needs a `System.Collections.Generic` import. Calling `UnityEngine.Object.Destroy` on `.gameObject` assumes both control types are Unity components, which is probably true since `Clone` and `SetParent` are used on them that way; I still have to check it. I check each entry against null, because a clone may already have been destroyed with its parent.

The heroPrefabHolder, on the other hand, is already treated as owned by the body, since `OnExit` destroys all its children. Clearing the body the same way is consistent. It also means the very first assignment runs a harmless clear on an empty holder.

The clearing is split by scope. `ClearBody` releases the animation hook, destroys the holder's children, nulls `_skeletonAnim` and zeroes the timer. `OnExit` uses it and then calls `UnloadBody`. `ClearHero` destroys the tracked tooltips and icons, then calls `ClearBody` and `UnloadBody`. The setter calls `ClearHero` before storing the new value. I keep these as separate small methods because `OnExit` must not touch the powers and proficiencies. Today it leaves them in place, and a reopen without a new hero is not part of this job.

Ordering matters in the setter. The clear runs before `UpdateHeroChibi`, so the old reference is unsubscribed and unloaded before the new one exists. Any stale `OnLoadBody` call is therefore impossible, and `OnLoadBody` can keep using `_bodyReference` as it does now. Destroy in Unity is deferred to the end of the frame. For one frame the layout may count both old and new tooltips, which is not visible in practice. The body is instantiated only when the async result arrives, well after the old one is gone.

The doc comments follow the new behaviour. The class header now says that reassignment clears and reshows, and that closing also releases the asset. The `_skeletonAnim` and `_idleTimerAnim` comments mention the new reset points. The `hero` comment describes the clear-then-build sequence and still requires a non-null value, since every builder dereferences it. `onClosing` still fires last from `OnExit`, after the panel is hidden, so a test that clicks the exit button and waits still sees the same close.

Tests should pin down the following. Assigning two heroes in a row leaves exactly the second hero's tooltip and icon counts. Assigning a second hero before the first body load completes produces one body, named after the second reference. Closing before the body finishes loading leaves `heroPrefabHolder` empty afterwards. Assigning a hero after a close makes `heroDescriptionPanel` active again. The first "idle2" of a reloaded body comes no earlier than 5 seconds after it loads.

@@ -3,11 +3,13 @@
  * class label and a description taken from the dialog data. It also builds one tooltip per power
  * and one tinted icon per weapon proficiency, and starts loading the hero's DetailCard body prefab
  * asynchronously. Once the body has loaded, its SkeletonAnimation drives Update, which switches to
- * "idle2" after a random wait; AnimComplete then returns it to "idle". Either close button clears
- * the body and hides the panel before firing onClosing, while OnDestroy releases the loaded asset
- * and the button listeners.
+ * "idle2" after a random wait; AnimComplete then returns it to "idle". Assigning another hero first
+ * removes everything built for the previous one and shows the panel again. Either close button
+ * clears the body, releases the loaded asset and hides the panel before firing onClosing, while
+ * OnDestroy releases anything still loaded and the button listeners.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Spine;
@@ -52,12 +54,14 @@
         private Customer _hero;
         /// <summary>
         /// Stays null until OnLoadBody finds a SkeletonAnimation in the loaded body, and is reset
-        /// to null by OnExit; Update does nothing while it is null.
+        /// to null whenever the body is cleared, by OnExit or by assigning another hero; Update
+        /// does nothing while it is null.
         /// </summary>
         private SkeletonAnimation _skeletonAnim;
         /// <summary>
-        /// Seconds since the last switch to "idle2"; Update compares it with
-        /// _randomAnimTimerInterval and resets it to 0 after each switch.
+        /// Seconds since the current body loaded or last switched to "idle2"; Update compares it
+        /// with _randomAnimTimerInterval and resets it to 0 after each switch, and it also starts
+        /// again from 0 for every new body.
         /// </summary>
         private float _idleTimerAnim = 0;
         private float _randomAnimTimerInterval;
@@ -66,21 +70,34 @@
         /// second call does nothing.
         /// </summary>
         private LoadingReference _bodyReference;
-
-        /// <summary>
-        /// Every assignment runs all four builders in this order, and each one dereferences the
-        /// hero, so a non-null value is required.
+        /// <summary>
+        /// The animation state that currently has AnimComplete attached, or null when nothing is
+        /// subscribed; lets the body be cleared without leaving a handler behind.
+        /// </summary>
+        private Spine.AnimationState _completeState;
+        /// <summary>
+        /// Tooltips and icons cloned for the current hero, destroyed before the next hero is built.
+        /// </summary>
+        private readonly List<DetailHeroSkillTooltipControl> _powerTooltips = new List<DetailHeroSkillTooltipControl>();
+        private readonly List<DetailHeroItemTypeControl> _proficiencyItems = new List<DetailHeroItemTypeControl>();
+
+        /// <summary>
+        /// Every assignment first removes the previous hero's tooltips, icons and body and
+        /// releases its body load, then runs all four builders in this order and shows the panel
+        /// again. Each builder dereferences the hero, so a non-null value is required.
         /// </summary>
         public Customer hero
         {
             get { return _hero; }
             set
             {
+                ClearHero();
                 _hero = value;
                 UpdateHeroDescription();
                 UpdateHeroPowers();
                 UpdateHeroProficiencies();
                 UpdateHeroChibi();
+                heroDescriptionPanel.gameObject.SetActive(true);
             }
         }
 
@@ -88,9 +105,7 @@
         {
             base.Start();
 
-            // Both bounds are ints, so Unity's integer Range is used and its upper bound is
-            // exclusive: the first wait is a whole number of seconds from 5 to 9.
-            _randomAnimTimerInterval = UnityEngine.Random.Range(5, 10);
+            ResetIdleTimer();
 
             clickCatcher.onClick.AddListener(OnExit);
 
@@ -102,6 +117,7 @@
             base.OnDestroy();
 
             UnloadBody();
+            ReleaseAnimHook();
 
             clickCatcher.onClick.RemoveListener(OnExit);
             exitButton.onClick.RemoveListener(OnExit);
@@ -119,8 +135,10 @@
                     _skeletonAnim.AnimationName = "idle2";
                     _skeletonAnim.Reset();
                     // AnimComplete removes itself from Complete, so each switch to "idle2" leaves
-                    // exactly one subscription.
-                    _skeletonAnim.state.Complete += AnimComplete;
+                    // exactly one subscription. The state is recorded so that clearing the body
+                    // can remove the handler before "idle2" completes.
+                    _completeState = _skeletonAnim.state;
+                    _completeState.Complete += AnimComplete;
 
                     // Later waits are whole seconds from 8 to 14, again because the integer
                     // overload excludes the upper bound.
@@ -165,6 +183,7 @@
             {
                 DetailHeroSkillTooltipControl tooltip = Clone(powerPrefab);
                 tooltip.SetParent(powersContent);
+                _powerTooltips.Add(tooltip);
 
                 // Name and description are joined by a newline, and the joined text is then used
                 // as a format string whose {0} receives the modifier value.
@@ -230,6 +249,7 @@
                 {
                     DetailHeroItemTypeControl item = Clone(proficiencyPrefab);
                     item.SetParent(proficienciesContent);
+                    _proficiencyItems.Add(item);
 
                     switch (prof)
                     {
@@ -267,6 +287,9 @@
                 // A new instance is created from the loaded reference. It is parented with
                 // worldPositionStays false so it keeps its own local layout under
                 // heroPrefabHolder, and it is renamed after the reference.
+                // Every new body starts its idle cycle from scratch, whatever the previous body
+                // had accumulated.
+                ResetIdleTimer();
                 GameObject bodyPrefab = _bodyReference.Instanciate<GameObject>();
                 _skeletonAnim = bodyPrefab.GetComponentInChildren<SkeletonAnimation>();
                 if (bodyPrefab != null)
@@ -286,6 +309,10 @@
             _skeletonAnim.AnimationName = "idle";
             _skeletonAnim.Reset();
             state.Complete -= AnimComplete;
+            if (_completeState == state)
+            {
+                _completeState = null;
+            }
         }
 
         /// <summary>
@@ -301,13 +328,69 @@
             }
         }
 
-        void OnExit()
-        {
-            // Destroying the children removes the body instance. _skeletonAnim is cleared right
-            // after so Update stops touching the destroyed animation, but the loaded asset itself
-            // is only released in OnDestroy.
+        void ResetIdleTimer()
+        {
+            // Both bounds are ints, so Unity's integer Range is used and its upper bound is
+            // exclusive: the first wait is a whole number of seconds from 5 to 9.
+            _randomAnimTimerInterval = UnityEngine.Random.Range(5, 10);
+            _idleTimerAnim = 0;
+        }
+
+        /// <summary>
+        /// Removes AnimComplete from the state it was attached to, if any.
+        /// </summary>
+        void ReleaseAnimHook()
+        {
+            if (_completeState != null)
+            {
+                _completeState.Complete -= AnimComplete;
+                _completeState = null;
+            }
+        }
+
+        /// <summary>
+        /// Destroys the body instance and forgets its animation, so Update stops touching it and
+        /// the next body starts with a fresh timer. The loaded asset is left to UnloadBody.
+        /// </summary>
+        void ClearBody()
+        {
+            ReleaseAnimHook();
             Utils.DestroyChildren(heroPrefabHolder);
             _skeletonAnim = null;
+            _idleTimerAnim = 0;
+        }
+
+        /// <summary>
+        /// Destroys the tooltips and icons built for the previous hero, clears its body and
+        /// releases or cancels its body load, so the next hero starts from an empty panel.
+        /// </summary>
+        void ClearHero()
+        {
+            foreach (DetailHeroSkillTooltipControl tooltip in _powerTooltips)
+            {
+                if (tooltip != null)
+                    UnityEngine.Object.Destroy(tooltip.gameObject);
+            }
+            _powerTooltips.Clear();
+
+            foreach (DetailHeroItemTypeControl item in _proficiencyItems)
+            {
+                if (item != null)
+                    UnityEngine.Object.Destroy(item.gameObject);
+            }
+            _proficiencyItems.Clear();
+
+            ClearBody();
+            UnloadBody();
+        }
+
+        void OnExit()
+        {
+            // Clearing the body destroys the instance and stops Update. Unloading releases the
+            // asset right away and cancels a load still in flight, so no body can appear in the
+            // hidden panel; OnDestroy then finds nothing left to release.
+            ClearBody();
+            UnloadBody();
             heroDescriptionPanel.gameObject.SetActive(false);
             Utils.Fire(onClosing);
         }
